The generic repository contract is all or nothing. Code that only wants to count or look up rows has to accept an interface that can also insert, replace, update and wipe the whole table, and saving code gets the wipe as well. Please make it possible to depend on just the reading side or just the saving side, with emptying the table reserved for the full contract. Existing repositories and callers must keep working unchanged. Each side should also read well alone, so calls that touch relations or children should say so in their documentation comments, not only in plain comments.

IGenericRepository puts every operation on a table into one interface. FirstOrDefaultAsync sits directly above the insert methods, and DeleteAllAsync, whose own summary says "Use carefully", sits directly above the retrieving section. A class that only needs a lookup therefore has to take a dependency that can also empty the table. Its constructor says nothing about which of these powers it really uses.

The cause is the shape of the contract, not the behaviour of any method. Each method does something sensible; what is missing is a type that promises less. I want two narrower contracts, one for reading and one for saving, with IGenericRepository as their combination. DeleteAllAsync belongs in neither half. It isn't a query, and code that stores a few entities has no reason to be able to clear everything else, so it stays declared on IGenericRepository itself.

The constraint that decides the design is that other code already implements and extends this interface. GenericRepository implements the members as ordinary public methods, and interfaces such as ICustomerProjectRepository derive from IGenericRepository. Any new abstract member would break the implementing class, so I add none. IReadOnlyRepository and IWriteRepository together hold only signatures that exist today, and IGenericRepository inherits both. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class should compile as it is.

I considered leaving the big interface alone and declaring a separate reading interface beside it with copies of the signatures. That doesn't work well: without inheritance, an existing repository wouldn't be convertible to the new type, and if IGenericRepository inherited it while redeclaring the same methods, the compiler would warn about hiding. Moving the declarations is cleaner, because each signature then has exactly one home. A wrapper class that forwards only the reads would also work, but it needs an object per repository to express something the type system gives for free.

Take a method whose parameter is IGenericRepository<CustomerProjectEntity> projects and which only needs projects.CountAllAsync(). Today projects.DeleteAllAsync() compiles in that same method, because both are members of the one type. If the parameter becomes IReadOnlyRepository<CustomerProjectEntity>, CountAllAsync still binds, and on a table of 3 rows it still yields 3, since the same implementation runs. DeleteAllAsync on that parameter is now a compile error. The caller can go on passing its ICustomerProjectRepository, which converts implicitly.

The saving side behaves the same way. Through IWriteRepository<CustomerProjectEntity>, AddAsync(project) and UpdateWithChildrenAsync(project) are available, while FirstOrDefaultAsync and DeleteAllAsync are not. Someone who needs to look up a row before saving it either takes both narrow contracts or stays with IGenericRepository. I think that is right, because the signature then admits that the code does both.

Overload resolution deserves a check, because C# prefers applicable methods from a more derived type over those of its bases. Splitting an overload set between an interface and its base could silently change which method a call picks. I avoid that by keeping sets whole: both GetAllWithChildrenAsync overloads go to the reading side, and both UpdateAsync overloads stay on the saving side. The two halves share no method name, so a call through IGenericRepository can't become ambiguous either.

The new() constraint has to appear on all three interfaces. IGenericRepository must keep it to be allowed to name the other two with its own TEntity. The explanation for it, that SQLite-net creates rows when reading them back, is really about reading, so it moves to the summary of IReadOnlyRepository. On IWriteRepository the constraint is not strictly needed by the signatures, but keeping it identical means the contracts accept the same entity types.

Once a consumer holds a narrow contract, the documentation comments are what it sees in the editor, and there is a gap there. The single-entity forms of AddRelationAsync, AddWithChildrenAsync and AddOrReplaceWithChildrenAsync are introduced only by plain comments, and so are the three reads that load children. Those are precisely the calls that reach past the entity's own row, so I turn their comments into summaries. The wording follows what the comments already say about relations, children and recursion and claims nothing new about behaviour. The headings over entity-only calls can remain plain comments.

There are limits worth being honest about. The narrow types are contracts, not a barrier: the object behind an IReadOnlyRepository is still a full repository, and a cast brings the other methods back. Reflection over IGenericRepository alone will list only DeleteAllAsync, because GetMethods on an interface leaves out inherited members; I doubt anything relies on that, but it should be checked. If repositories are resolved from a container, the narrow types probably need registering before anyone can inject them. I also want to confirm that neither new name is already taken in this namespace.

A test here is mostly about types. It should assign a concrete repository to IReadOnlyRepository, IWriteRepository and IGenericRepository variables, save an entity through the saving contract and find it again through the reading one. A small reflection check can pin the important boundary: neither narrow interface exposes DeleteAllAsync, and IGenericRepository is assignable to both. Beyond that, a full build of the solution is the most telling check, because the promise is that existing implementers and callers compile without being touched.

@@ -8,16 +8,25 @@
 namespace DorreRio.Contracts.Repositories
 {
     /// <summary>
-    /// Repository contract over one SQLite table of TEntity; the new() constraint lets the
-    /// SQLite-net library create rows when reading them back.
+    /// Full repository contract over one SQLite table of TEntity: everything in
+    /// IReadOnlyRepository and IWriteRepository, plus emptying the table. Code that only reads or
+    /// only saves should ask for the narrower contract.
     /// </summary>
-    public interface IGenericRepository<TEntity> where TEntity : new()
+    public interface IGenericRepository<TEntity> : IReadOnlyRepository<TEntity>, IWriteRepository<TEntity>
+        where TEntity : new()
     {
         /// <summary>
-        /// Returns the default value, null for reference types, when no row matches the predicate.
+        /// Delete all table data. Use carefully
         /// </summary>
-        Task<TEntity> FirstOrDefaultAsync(Expression<Func<TEntity, bool>> predicate);
+        Task<int> DeleteAllAsync();
+    }
 
+    /// <summary>
+    /// Saving side of the repository: inserts, replaces and updates rows of TEntity. It offers no
+    /// queries and no way to empty the table.
+    /// </summary>
+    public interface IWriteRepository<TEntity> where TEntity : new()
+    {
         // Entity only
         Task<int> AddAsync(TEntity entity);
         /// <summary>
@@ -25,7 +34,10 @@
         /// </summary>
         Task<int> AddAsync(IEnumerable<TEntity> entities);
 
-        // With relation (ForeignKey or ManyToMany)
+        /// <summary>
+        /// Writes one entity and its relationship columns (ForeignKey or ManyToMany); with
+        /// recursive set, related entities further down are handled too.
+        /// </summary>
         Task AddRelationAsync(TEntity entity, bool recursive = false);
         /// <summary>
         /// Writes the entities and their relationship columns; with recursive set, related entities
@@ -41,7 +53,10 @@
         /// </summary>
         Task<int> AddOrReplace(IEnumerable<TEntity> entities);
 
-        // Entity with children
+        /// <summary>
+        /// Inserts one entity together with its child objects; recursive extends this past the
+        /// first level of children.
+        /// </summary>
         Task AddWithChildrenAsync(TEntity entity, bool recursive = false);
         /// <summary>
         /// Inserts the entities together with their child objects; recursive extends this past the
@@ -49,7 +64,9 @@
         /// </summary>
         Task AddWithChildrenAsync(IEnumerable<TEntity> entity, bool recursive = false);
 
-        // Insert or Replace - Entity with children
+        /// <summary>
+        /// Inserts or replaces one entity together with its child objects - optionally recursively.
+        /// </summary>
         Task AddOrReplaceWithChildrenAsync(TEntity entity, bool recursive = false);
         /// <summary>
         /// Insert or replace that also covers children, so a second sync of the same data replaces
@@ -68,13 +85,19 @@
         /// Rows are matched by primary key; the int is the number of rows changed.
         /// </summary>
         Task<int> UpdateAsync(IEnumerable<TEntity> entities);
+    }
 
+    /// <summary>
+    /// Reading side of the repository: queries and counts over one SQLite table of TEntity, with
+    /// no call that changes it. The new() constraint lets the SQLite-net library create rows when
+    /// reading them back.
+    /// </summary>
+    public interface IReadOnlyRepository<TEntity> where TEntity : new()
+    {
         /// <summary>
-        /// Delete all table data. Use carefully
+        /// Returns the default value, null for reference types, when no row matches the predicate.
         /// </summary>
-        Task<int> DeleteAllAsync();
-
-        // Retrieving
+        Task<TEntity> FirstOrDefaultAsync(Expression<Func<TEntity, bool>> predicate);
 
         // Get all entities (without relations)
         Task<IEnumerable<TEntity>> GetAllAsync();
@@ -83,13 +106,19 @@
         /// translate fail at run time.
         /// </summary>
         Task<IEnumerable<TEntity>> GetWhereAsync(Expression<Func<TEntity, bool>> predicate);
-        // Get all objects and fetch its childrens (One-to-One, One-to-Many relationship fettch) - optionally recursively
+        /// <summary>
+        /// Gets all objects and fetches their children (One-to-One, One-to-Many) - optionally recursively.
+        /// </summary>
         Task<IEnumerable<TEntity>> GetAllWithChildrenAsync(bool recursive = false);
 
-        // Getting a single object and its children (One-to-One, One-to-Many relationship fettch) - optionally recursively
+        /// <summary>
+        /// Gets a single object by primary key and its children (One-to-One, One-to-Many) - optionally recursively.
+        /// </summary>
         Task<TEntity> GetWithChildrenAsync(object primary, bool recursive = false);
 
-        // Getting objects with filter and its children (One-to-One, One-to-Many relationship fettch) - optionally recursively
+        /// <summary>
+        /// Gets the objects matching the filter and their children (One-to-One, One-to-Many) - optionally recursively.
+        /// </summary>
         Task<IEnumerable<TEntity>> GetAllWithChildrenAsync(Expression<Func<TEntity, bool>> predicate, bool recursive = false);
 
         // Count and queries
